Callers of IGraphicsFactory that hold a System.Drawing rectangle, size or colour have to take it apart into loose numbers before they can create an image, a sized region, a size or a Color2. Several neighbouring arguments have the same type, so a swapped pair compiles and draws wrongly. Let callers pass RectangleF, SizeF and Color values directly for these. Existing calls and existing implementations of the interface must keep working unchanged.

IGraphicsFactory already speaks System.Drawing in one direction: ToSystemColor returns a System.Drawing.Color. In the other direction it wants plain numbers for rectangles and colours. CreateImage takes x, y, width and height as four floats, and CreateColor takes either three floats or four ints. A caller with a RectangleF or a Color must therefore spell out every component at each call. Because the four floats share one type, the compiler cannot notice when width and height change places.

Take a region for new RectangleF(10, 20, 100, 50). Today the caller writes CreateRegion(bounds.X, bounds.Y, bounds.Width, bounds.Height, items), and the factory receives 10, 20, 100, 50. If the last two floats are swapped, it receives 10, 20, 50, 100 without any complaint. With the new form the caller writes CreateRegion(bounds, items), and the factory receives 10, 20, 100, 50 because the unpacking is written once. For colours, CreateColor(System.Drawing.Color.Red) does not compile against the interface today, while afterwards it calls CreateColor with 255, 255, 0, 0.

The obvious place for the overloads is the interface itself, but each new member there would oblige every implementation to supply it. ShapeFactory4 implements the interface directly, and IImageFactory extends it, so the cost would spread beyond this file. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods need neither, and they also work on any variable typed as IImageFactory. So I put them in a static class, GraphicsFactoryDrawingExtensions, directly after the interface.

Existing calls keep their meaning because C# considers extension methods only when no instance method is applicable. None of the new signatures takes the loose floats or ints that current callers pass. If an implementation already has its own overload for one of these types, that overload still wins when the call goes through the concrete type. Each extension only forwards to an interface member, so the result types are the same ones as before: FontRecord3, Size3, PointCoord and Color2.

Some inputs deserve a decision. A rectangle with a negative width or height is forwarded as it is, since normalising it would make the two forms of the call disagree. Integer Rectangle and Size values also work, because System.Drawing converts them implicitly to RectangleF and SizeF. Color.Empty reaches the factory as 0, 0, 0, 0. Alpha needs care: ToSystemColor accepts only red, green and blue, whereas a System.Drawing.Color carries its own alpha. The new CreateColor must use the four-int member so that transparency is not lost, and I note this difference beside ToSystemColor. The interface summary should also point to the new class, since a reader of the interface would otherwise miss it.

A test should use a recording implementation of IGraphicsFactory and check the forwarded arguments. A rectangle with four distinct values, such as 10, 20, 100, 50, exposes any swapped pair in both CreateImage overloads and in CreateRegion. A SizeF with unequal sides does the same for CreateSize. A half-transparent colour such as Color.FromArgb(128, 10, 20, 30) should arrive as 128, 10, 20, 30, which pins both the order and the alpha. The items array and the image source should arrive as the same instances the caller passed.

@@ -4,6 +4,8 @@
 /// brushes, pens, regions, surfaces and options built from CommandResult arrays, along with colour,
 /// font, size and transform helpers. Overloads can return different types: CreateTextLayout with an
 /// alignment yields a GlyphBox, while the other overloads yield a NullVisitor.
+/// GraphicsFactoryDrawingExtensions adds overloads for callers that hold a System.Drawing
+/// rectangle, size or colour.
 /// </summary>
 internal interface IGraphicsFactory {
     FontRecord3 CreateImage(float x, float y, float width, float height, System.IO.FileInfo file);
@@ -49,7 +51,40 @@
     PointCoord CreateSize(float width, float height);
     Color2 CreateColor(float red, float green, float blue);
     CurveNode CreatePath(PointCoord[] points, Color2 color);
+    /// <summary>
+    /// Takes no alpha. In the other direction, the CreateColor overload in
+    /// GraphicsFactoryDrawingExtensions accepts a System.Drawing.Color and passes its alpha on.
+    /// </summary>
     System.Drawing.Color ToSystemColor(int red, int green, int blue);
     TransformNode CreateTransform(ValueHolder5 value, float angle);
     ValueHolder5 ApplyColor(FillKind kind, Color2 color);
 }
+
+/// <summary>
+/// Overloads of IGraphicsFactory members that take System.Drawing values. Each one unpacks its
+/// argument and calls the matching member, so implementations do not have to provide them.
+/// </summary>
+internal static class GraphicsFactoryDrawingExtensions {
+    /// <summary>
+    /// X and Y of the bounds give the position, Width and Height the size. The values are passed
+    /// on as they are, even when a side is negative.
+    /// </summary>
+    public static FontRecord3 CreateImage(this IGraphicsFactory factory, System.Drawing.RectangleF bounds, System.IO.FileInfo file) {
+        return factory.CreateImage(bounds.X, bounds.Y, bounds.Width, bounds.Height, file);
+    }
+    public static FontRecord3 CreateImage(this IGraphicsFactory factory, System.Drawing.RectangleF bounds, byte[] data) {
+        return factory.CreateImage(bounds.X, bounds.Y, bounds.Width, bounds.Height, data);
+    }
+    public static Size3 CreateRegion(this IGraphicsFactory factory, System.Drawing.RectangleF bounds, CommandResult[] items) {
+        return factory.CreateRegion(bounds.X, bounds.Y, bounds.Width, bounds.Height, items);
+    }
+    public static PointCoord CreateSize(this IGraphicsFactory factory, System.Drawing.SizeF size) {
+        return factory.CreateSize(size.Width, size.Height);
+    }
+    /// <summary>
+    /// Uses the integer overload of CreateColor, because the float overload would drop the alpha.
+    /// </summary>
+    public static Color2 CreateColor(this IGraphicsFactory factory, System.Drawing.Color color) {
+        return factory.CreateColor(color.A, color.R, color.G, color.B);
+    }
+}
